The reply waits in ReadData measure elapsed time by subtracting the local wall-clock time, so they break whenever the system clock moves. A daylight-saving change, a manual clock change or a time sync during a read can end the wait at once, with a spurious timeout or "incomplete response" error, or stretch it by an hour so the caller hangs. Every wait should last as long as the timeout says, whatever happens to the system clock. The timeout values, the reply framing and the exceptions must stay as they are.

ReadData waits for a reply in several places: for the first byte, for each byte of a Custom frame up to ETX, for up to ResponseLength bytes after an ACK, and for up to five bytes without one. Every one of these waits compares `(DateTime.Now - start).TotalMilliseconds` against `timeout`. `start` is taken from `DateTime.Now` before the first wait and taken again after the first byte is read.

`DateTime.Now` is local wall-clock time, and it is not monotonic. At a daylight-saving change it jumps by an hour. It also moves whenever someone sets the clock or a time sync corrects it. ReadData treats the difference between two readings as time that has passed, so any such jump during a read goes straight into the timeout logic.

Here is an example. A command has a Timeout of 3, so `timeout` is 3000 ms, and the clock jumps forward one hour while ReadData waits for the first byte. The next check sees a difference of roughly 3,600,000 ms. That is not below 3000, so the loop exits, `BytesToRead` is still 0, and a TimeoutException is thrown after a few tens of milliseconds, even though the device would have replied in time. If the jump happens during the ACK branch with a ResponseLength of 4, the loop stops early. The buffer then holds fewer than 5 bytes, and "Incomplete response received" is thrown. When the clock steps back an hour, the difference turns negative and the loop keeps polling for about an hour plus the 3000 ms. That blocks the caller and the thread for that whole time.

The remedy is to measure elapsed time with `System.Diagnostics.Stopwatch`. It counts from a monotonic high-resolution counter and ignores changes to the wall clock. In the example, the first-byte wait now lasts 3000 ms whether or not the clock jumps. After the first byte, the reply gets its own 3000 ms, as it does today.

The code also suggests other ways to do this. `DateTime.UtcNow` avoids the daylight-saving jump but still follows manual changes and sync corrections, so it fixes only part of the problem. `Environment.TickCount` is monotonic, but it is an Int32 that wraps after about 24.9 days of uptime, and each comparison would need care to handle that. Blocking reads that rely on `ReadTimeout` would change the timing model. That value is a port-wide 500 ms set in OpenPort, while the waits here use one shared deadline for the whole rest of the reply. Stopwatch keeps the current structure and changes only how time is measured.

The first-byte wait and the Custom-frame wait are the same polling loop: sleep 10 ms while `BytesToRead` is 0 and time remains, then check whether anything arrived. I am moving that loop into one private helper. It takes the running Stopwatch and the timeout and reports whether data is waiting. Both call sites then reduce to a single condition, and the monotonic comparison lives in one place. The ACK and non-ACK loops read bytes in the same loop that checks the time, so they only need their condition changed to `elapsed.ElapsedMilliseconds < timeout`.

The existing restart of `start` after the first byte becomes `elapsed = Stopwatch.StartNew()`. I avoid `Restart()` because it is not available on older framework versions, and reassigning does the same job. The comment above the restart still describes this correctly, but I am rewording it to refer to the stopwatch. The namespace needs a using for `System.Diagnostics`. None of the names in it clash with anything this file uses.

Edge cases stay as they were. A `timeout` of 0, from a command whose Timeout is 0 with no positive `rxTimeout`, compared `TotalMilliseconds < 0` before, which is false at once. `ElapsedMilliseconds < 0` is also false at once, so there is still no wait, and the read throws unless a byte is already buffered. The first-byte check used `BytesToRead <= 0` and the Custom check used `== 0`. The helper returns `BytesToRead > 0`, which matches both because the count is never negative. The exception types and messages do not change: TimeoutException with the command text, and "End of text not received". The 10 ms poll interval and the idle-count early exit also stay the same.

Nothing outside ReadData changes apart from the new private helper and the using, and the public surface is untouched. GarraTo still calls `ReadData(command, this.CurrentProtocol, rxTimeout)` and gets the same bytes and the same exceptions. The only difference is that timing no longer depends on the wall clock.

A test should pin down three things with a loopback or fake port. First, a reply that arrives inside the timeout is returned with its first byte included. Second, a silent device gives a TimeoutException after about `timeout` milliseconds and not sooner. Third, with a timeout of 0 the call throws right away. Exercising the clock jump itself would mean changing the system time, so that part is best checked by review. The comparisons no longer read `DateTime.Now` anywhere in ReadData.

@@ -13,6 +13,7 @@
 using Custom.GarraTo.ProtocolCommands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -387,6 +388,21 @@
         }
 
         /// <summary>
+        /// Polls every 10 ms until at least one byte is waiting or the stopwatch has run for
+        /// timeout milliseconds, and reports whether data is available. Elapsed time comes from a
+        /// monotonic stopwatch, so changes to the system clock neither cut the wait short nor
+        /// stretch it.
+        /// </summary>
+        Boolean WaitForData(Stopwatch elapsed, Int32 timeout)
+        {
+            while (comPort.BytesToRead == 0 && elapsed.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(10);
+            }
+            return comPort.BytesToRead > 0;
+        }
+
+        /// <summary>
         /// Waits for and returns the raw reply to a command already sent. The first byte is always
         /// included, and what follows depends on prot. Throws TimeoutException when no byte arrives
         /// at all.
@@ -428,13 +444,9 @@
                 String.Format("protocol coommand timeout2 is {0} millisec", timeout)
                 );
 
-            DateTime start = DateTime.Now;
+            Stopwatch elapsed = Stopwatch.StartNew();
             // Polls every 10 ms until the first byte arrives or the timeout elapses.
-            while (comPort.BytesToRead == 0 && (DateTime.Now - start).TotalMilliseconds < timeout)
-            {
-                Thread.Sleep(10);
-            }
-            if (comPort.BytesToRead <= 0)
+            if (!WaitForData(elapsed, timeout))
             {
                 throw new TimeoutException(String.Format(" protocl command {0} got Timeout", command));
             }
@@ -448,9 +460,9 @@
                 isSuccess = true;
             }
 
-            // The clock restarts, so the rest of the reply gets the full timeout again. That
+            // The stopwatch restarts, so the rest of the reply gets the full timeout again. That
             // timeout is counted from this point as one deadline, not per byte.
-            start = DateTime.Now;
+            elapsed = Stopwatch.StartNew();
             // Custom frames are read until an ETX byte arrives. If the shared deadline passes
             // first, an exception is thrown. The returned bytes include the first byte and the
             // ETX.
@@ -459,11 +471,7 @@
                 Boolean isEndOfText = false;
                 while (!isEndOfText)
                 {
-                    while (comPort.BytesToRead == 0 && (DateTime.Now - start).TotalMilliseconds < timeout)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    if (comPort.BytesToRead == 0)
+                    if (!WaitForData(elapsed, timeout))
                     {
                         throw new Exception("End of text not received");
                     }
@@ -494,7 +502,7 @@
                 if (protocolCommand != null)
                 {
                     while (receivedCount < protocolCommand.ResponseLength
-                        && (DateTime.Now - start).TotalMilliseconds < timeout)
+                        && elapsed.ElapsedMilliseconds < timeout)
                     {
                         if (comPort.BytesToRead != 0)
                         {
@@ -534,7 +542,7 @@
                 // as they are. responseOnTimeout is false for an unknown command, so only the
                 // deadline stops an incomplete read.
                 while (receivedCount < 5
-                    && (DateTime.Now - start).TotalMilliseconds < timeout)
+                    && elapsed.ElapsedMilliseconds < timeout)
                 {
                     if (comPort.BytesToRead != 0)
                     {
